CommandSlider turns a mouse drag into a single undo step, but changing the value from the keyboard gets no such treatment. Holding an arrow key, Page Up or Page Down sends a run of value changes to the undo source with no group around them, so undoing one hold can take many steps. One uninterrupted key hold should be one undo step, just as a drag is. The step must also end if the slider loses keyboard focus before the key is released, and using keys and mouse together must not cut either step short. Mouse-only behaviour stays as it is.

The slider opens undo groups only from the mouse. The constructor hooks the preview mouse down and the mouse up, the first handler calls BeginUndo and the second calls EndUndo. The class summary promises exactly that, one group per drag operation. No keyboard event is hooked there, so a value change that comes from a key reaches the undo source with no group of this control around it.

That matters because a held key is the keyboard's version of a drag. WPF's Slider moves its value on the arrow keys, Page Up, Page Down, Home and End, and the system repeats a key down for as long as the key is held. Take a slider at 0.5 with a SmallChange of 0.1 and Right held for five key downs. The value goes through 0.6, 0.7, 0.8, 0.9 and 1.0. With the present lines BeginUndo never runs during this, so the source probably records five separate entries and the user has to undo five times. Dragging the thumb over the same distance gives one group.

With the new lines the first of those key downs adds Key.Right to the set of held keys and opens a group. The four repeats find the key already in the set and do nothing, and the key up removes it and closes the group. All five changes fall between opening and closing, so they form one step. Five separate taps still give five groups, which is what I want: each tap is its own decision by the user.

I consider grouping by time instead, closing a group after a short pause. It would need a timer and an arbitrary delay, and it would merge quick taps that the user meant separately. The control already defines a gesture by its press and release, so following the same idea for keys is simpler and easier to predict. Opening the group from OnValueChanged is not attractive either, because by then the property has already changed and a binding may already have written to the source.

The group has to open before the slider acts on the key, so I hook the preview key down, which tunnels ahead of the key down that the slider responds to. I attach it without asking for handled events. If something has already handled the preview, the slider will not move and an empty group would serve nobody. The key up is the opposite case: whoever handles it, the group must close, so that handler asks for handled events too, as the mouse handlers do.

Only the keys that move a slider should open a group, so Tab or a letter does not. I also require that no modifier is down, since Slider's own key gestures want plain keys and a combination such as Ctrl+Left would only produce an empty group. On release I do not look at modifiers, because the user may press one in the middle of a hold. Alt needs special care there: WPF then reports Key.System and puts the real key in SystemKey, so the key up handler unwraps it. Otherwise that key up would not close the hold, and it would stay open until the same key is pressed and released again or the focus leaves.

Two keys can be down at once, for instance Right and Page Up. I keep a set of held keys and open one group with the first key and close it with the last. Opening a group per key would also work, but a single group for the whole overlapping hold is easier to reason about, and it is what the user sees as one movement. The set also copes with a hold that begins in another control: if focus arrives while Left is already down, the first repeat this slider receives is added like any other key, so I do not need to consult IsRepeat.

A key up goes to the element with keyboard focus. If focus moves away during a hold, by a click elsewhere or a switch to another window, the slider never sees the release and its group would stay open and swallow unrelated changes. I therefore override OnIsKeyboardFocusWithinChanged and drop every held key when the new value is false. I use focus within rather than focus itself because a custom template could hold a focusable part, and moving between the slider and its own parts should not end the step. If the user comes back and only then lets go, ReleaseKey finds nothing to remove and does nothing.

Mouse and keyboard can overlap, and here the existing stack is useful. If a key goes down, then a button, and the key is released first, EndUndo pops the inner group and the later mouse up pops the outer one. The groups always close from the inside out, and the outer one lasts until the last release, so the overlap becomes one step. A separate field for the keyboard group would dispose the outer group while the inner one is still open, which an undo manager with nested groups is unlikely to welcome.

Sharing the stack puts more weight on exact pairing. Today a mouse up that had no mouse down on the slider is harmless, because EndUndo returns when the stack is empty. With a key held the stack is not empty, so a button pressed elsewhere and released over the slider would close the key's group too early. I count the mouse presses that the slider has seen and ignore a mouse up when the count is zero. For a slider used with the mouse alone this gives the same outcome as the empty stack check.

BeginUndo has a related gap. It pushes nothing when UndoSource is null, so a press and its release can disagree on how many entries there are. Suppose a key opens a group, the source is then cleared, and the user clicks: the mouse down pushes nothing and the mouse up pops the key's group. Pushing a null for a press without a source keeps one entry per press. EndUndo already tests the popped group against null before disposing it, so a null entry is simply discarded. With no source at all, the visible result is still that nothing is grouped.

One corner remains. If the source is set while a key is held and a button then goes down, releasing the key first pops the button's real group, and the rest of that drag is ungrouped. It takes a source change in the middle of two overlapping gestures, everything still balances at the end, and I do not think it justifies tracking each group by its owner.

A key pressed at the end of the range, such as Right at the maximum, opens and closes a group without any change inside. A click that leaves the value where it is already does the same through the mouse handlers, so the undo manager probably copes with empty groups, but that still has to be checked. I leave the rounding alone: OnValueChanged can set Value again while a key is held, and that happens inside the open group just as it does in a drag.

Tests should drive the slider with raised key events and an undo source they can inspect. They should pin down that several key downs for Right followed by one key up give one step, that two full taps give two, and that Tab and Ctrl+Left open nothing. Losing focus in the middle of a hold must close the group, and a late key up must then do nothing. For overlaps, I want a key down, mouse down, key up, mouse up sequence to end with no open group, and a mouse up without its own mouse down to leave a held key's group open. A plain press and release of the mouse should still give exactly one group.

@@ -1,7 +1,8 @@
 /*
- * A slider that rounds every value to `Precision` decimals and groups each mouse press-and-release
- * into one undo group on `UndoSource`. A preview mouse down opens a group and a mouse up closes
- * it, so all value changes during a drag fall into that group. When the pointer enters the thumb
+ * A slider that rounds every value to `Precision` decimals and groups each mouse press-and-release,
+ * and each hold of a key that moves the thumb, into one undo group on `UndoSource`. A preview
+ * mouse down or key down opens a group and the mouse up or key up closes it, so all value changes
+ * during a drag or a key hold fall into that group. When the pointer enters the thumb
  * with the left button held, the thumb is sent a synthetic button-down, so one press can both jump
  * the thumb and start dragging it.
  */
@@ -15,7 +16,7 @@
 
 namespace MineTro.Wpf.Controls {
     /// <summary>
-    /// A slider that records each drag operation as one undo group.
+    /// A slider that records each drag operation and each key hold as one undo group.
     /// </summary>
     public class CommandSlider : Slider {
         public CommandSlider() {
@@ -24,6 +25,10 @@
             // thumb drags.
             AddHandler(Mouse.PreviewMouseDownEvent, new RoutedEventHandler(HandlePreviewMouseDown), true);
             AddHandler(Mouse.MouseUpEvent, new RoutedEventHandler(HandleMouseUp), true);
+            // A key down that is already handled does not move the thumb, so it needs no group.
+            // A key up has to close the group whether or not it has been handled.
+            AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(HandlePreviewKeyDown), false);
+            AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(HandleKeyUp), true);
             // A click moves the thumb straight to the clicked point instead of stepping toward it.
             IsMoveToPointEnabled = true;
         }
@@ -39,25 +44,58 @@
             set { SetValue( UndoSourceProperty, value ); }
         }
         /// <summary>
-        /// Open undo groups, pushed on mouse down and popped on mouse up.
+        /// Open undo groups, one entry per mouse press and one for all held keys together. Mouse
+        /// and keys share the stack, so overlapping groups always close from the inside out.
         /// </summary>
         Stack<UndoManagerGroup> undogroups = new Stack<UndoManagerGroup>();
         private void BeginUndo() {
-            // Without an undo source no group is pushed, so the matching `EndUndo` finds the stack
-            // empty and does nothing.
-            if( UndoSource != null ) {
-                undogroups.Push( UndoManager.BeginGroup( UndoSource ) );
-            }
+            // Without an undo source a null is pushed, so that every `BeginUndo` adds exactly one
+            // entry for its `EndUndo` to pop.
+            IUndoSource source = UndoSource;
+            undogroups.Push( source == null ? null : UndoManager.BeginGroup( source ) );
         }
 
         private void EndUndo() {
-            // A mouse up without a recorded mouse down is ignored.
+            // A release without a recorded press is ignored.
             if( undogroups.Count == 0 ) {
                 return;
             }
             UndoManagerGroup group = undogroups.Pop();
+            // Null stands for a press that had no undo source.
             if( group != null ) {
                 group.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Mouse presses on this slider that have not been released yet.
+        /// </summary>
+        private int pressedButtons;
+
+        /// <summary>
+        /// Keys that move the thumb and are down now. They share one undo group, which opens with
+        /// the first key and closes with the last.
+        /// </summary>
+        private readonly HashSet<Key> heldKeys = new HashSet<Key>();
+
+        private void HoldKey( Key key ) {
+            // Auto-repeat reports a held key again. `Add` then returns false and the open group
+            // simply continues.
+            if( heldKeys.Add( key ) && heldKeys.Count == 1 ) {
+                BeginUndo();
+            }
+        }
+
+        private void ReleaseKey( Key key ) {
+            if( heldKeys.Remove( key ) && heldKeys.Count == 0 ) {
+                EndUndo();
+            }
+        }
+
+        private void ReleaseAllKeys() {
+            if( heldKeys.Count > 0 ) {
+                heldKeys.Clear();
+                EndUndo();
             }
         }
 
@@ -99,6 +137,15 @@
             base.OnValueChanged( oldValue, newValue );
         }
 
+        /// <inheritdoc />
+        protected override void OnIsKeyboardFocusWithinChanged( DependencyPropertyChangedEventArgs e ) {
+            base.OnIsKeyboardFocusWithinChanged( e );
+            // Once the focus is gone the key up goes elsewhere, so the key hold ends here.
+            if( !(bool)e.NewValue ) {
+                ReleaseAllKeys();
+            }
+        }
+
         private Thumb thumb;
 
         /// <inheritdoc />
@@ -137,11 +184,48 @@
         }
 
         private void HandlePreviewMouseDown( object sender, RoutedEventArgs e ) {
+            pressedButtons++;
             BeginUndo();
         }
 
         private void HandleMouseUp( object sender, RoutedEventArgs e ) {
+            // A button pressed elsewhere and released here must not close the group of a held key.
+            if( pressedButtons == 0 ) {
+                return;
+            }
+            pressedButtons--;
             EndUndo();
+        }
+
+        private void HandlePreviewKeyDown( object sender, KeyEventArgs e ) {
+            // The slider reacts to these keys only without modifiers.
+            if( e.KeyboardDevice.Modifiers == ModifierKeys.None && IsValueKey( e.Key ) ) {
+                HoldKey( e.Key );
+            }
+        }
+
+        private void HandleKeyUp( object sender, KeyEventArgs e ) {
+            // While Alt is down, `Key` is `Key.System` and the real key is in `SystemKey`.
+            ReleaseKey( e.Key == Key.System ? e.SystemKey : e.Key );
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="key"/> is one of the keys that move the thumb.
+        /// </summary>
+        private static bool IsValueKey( Key key ) {
+            switch( key ) {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
